When a text contains a word wider than the configured maximum width, or has no spaces at all as in Japanese or Chinese, the component never breaks it there and the line runs past the limit. A long word after an earlier break can even cause an extra break further up, on a line that already fits. I want a setting in the inspector that splits such a word so every line stays under the limit, with each line keeping at least one character and line breaks already in the text respected. It should be off by default, so existing objects keep their current layout.

The loop adds up character widths and, once totalWidth reaches _maxWidth, asks FindLeadingSpace for a place to break. That method returns 0 when there is no space before the index, and the caller only acts on a result greater than 0. So a first line without a space gets no break, and the sum simply carries on growing. The limit holds only where a space happens to fall in time.

A second effect follows from the same cause. The search walks back to the nearest space, and nothing in the loop remembers where the current line begins. Once a break has been made, a long word on the next line sends the search past that break to a space on the line above. The caller accepts it because it is greater than 0, breaks a line that was already fine, and sets i back to that point.

Take a _maxWidth of 100 and characters 10 wide each. With "abcdefghijkl", the limit is reached at index 9, the search gives 0, and the text stays one line of 120. With the new setting on, a newline goes in front of the character at index 9, giving "abcdefghi" and "jkl", 90 and 30 wide. With "ab cdefg hijklmnopqrstuv", the space at index 8 becomes a break in both cases. Today the limit is then reached again at index 18 and the space at index 2 is replaced too, leaving the long word whole. With the setting on, the second break lands in front of "q", and "ab cdefg" stays together.

To tell these cases apart I need the start of the current line, so I keep lineStartIndex next to totalWidth. A found index at or below it means the line has no usable space, which also covers the 0 result on the first line. A space that is itself the first character of a line counts as unusable too, since breaking there would only produce an empty line. Limiting the search inside FindLeadingSpace would be the other route, but that would change results for objects that never asked for it, so I leave the search alone and compare in the caller, behind _breakLongWords.

Splitting a word differs from the present break in one important way: the space is swapped for a newline, so the length stays the same, whereas a word has nothing to give up and the text grows by one character. TextMeshPro may then allocate a larger characterInfo array during the mesh rebuild, and the local reference would go on reading old data. I fetch the array again after each such insertion. Leaving i on the new newline means the next pass starts at the character that was pushed down, just as it does after a replaced space.

Two bounds matter. A single character as wide as the limit must not trigger endless newlines, so I only split when i is beyond lineStartIndex, which leaves at least one character per line and guarantees progress. The loop also runs over the full array length, which can exceed the number of characters in the text, and Insert throws beyond the end of the string. Checking against characterCount keeps leftover entries from causing an insertion.

Newlines already in the text need care as well. The sum runs straight across them today, which would make the new mode cut a word too early on the following line. When the setting is on, a newline therefore resets the sum and the line start. I keep this conditional, because doing it always would move breaks in existing layouts. Character indices are still used as string indices, the same plain-text assumption the present Remove and Insert make, so rich text tags remain unsuitable.

Tests should pin both examples with the setting off and on, a text with its own newline, a character wider than the limit, and a text long enough to make the array grow. The comments on the component and on FindLeadingSpace also need to mention the new mode, since a result of 0 no longer always means no break.

@@ -4,6 +4,8 @@
  * it walks back to the nearest space, replaces that space with a newline, rebuilds the mesh and
  * restarts the sum after the break. For example, 10 characters of width 10 with a _maxWidth of 100
  * reach the limit at index 9, and a space at index 6 becomes the break.
+ * With _breakLongWords set, a line that has no space to break at is split in front of the character
+ * that reached the limit, and newlines already in the text restart the sum.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,10 @@
         private float _maxWidth;
 
         [SerializeField]
+        [Tooltip("Split a word that does not fit into _maxWidth when its line has no space to break at.")]
+        private bool _breakLongWords;
+
+        [SerializeField]
         private bool _hasUpdateText;
 
         private void Update()
@@ -28,21 +34,42 @@
                 var textCharInfoArray = _text.textInfo.characterInfo;
 
                 float totalWidth = 0;
+                int lineStartIndex = 0;
                 for (int i = 0; i < textCharInfoArray.Length; i++)
                 {
+                    if (_breakLongWords && textCharInfoArray[i].character == '\n')
+                    {
+                        totalWidth = 0;
+                        lineStartIndex = i + 1;
+                        continue;
+                    }
+
                     float charWidth = (textCharInfoArray[i].bottomRight.x - textCharInfoArray[i].bottomLeft.x);
                     totalWidth += charWidth;
                     if (totalWidth >= _maxWidth)
                     {
                         int potentialLineFeedIndex = FindLeadingSpace(i);
                         Debug.Log(potentialLineFeedIndex);
-                        if (potentialLineFeedIndex > 0 && potentialLineFeedIndex < textCharInfoArray.Length)
+                        if (_breakLongWords && potentialLineFeedIndex <= lineStartIndex)
+                        {
+                            // A line keeps at least one character, however wide that character is.
+                            if (i > lineStartIndex && i < _text.textInfo.characterCount)
+                            {
+                                InsertLineFeed(i);
+                                // The text is one character longer now, so the array may have been replaced.
+                                textCharInfoArray = _text.textInfo.characterInfo;
+                                totalWidth = 0;
+                                lineStartIndex = i + 1;
+                            }
+                        }
+                        else if (potentialLineFeedIndex > 0 && potentialLineFeedIndex < textCharInfoArray.Length)
                         {
                             _text.text = _text.text.Remove(potentialLineFeedIndex, 1);
                             _text.text = _text.text.Insert(potentialLineFeedIndex, "\n");
                             _text.ForceMeshUpdate();
                             totalWidth = 0;
                             i = potentialLineFeedIndex;
+                            lineStartIndex = i + 1;
                         }
                     }
                 }
@@ -52,7 +79,17 @@
         }
 
         /// <summary>
-        /// Returns 0 when no space is found before index, which the caller treats as no break.
+        /// Puts a newline in front of the character at index, which makes the text one character longer.
+        /// </summary>
+        private void InsertLineFeed(int index)
+        {
+            _text.text = _text.text.Insert(index, "\n");
+            _text.ForceMeshUpdate();
+        }
+
+        /// <summary>
+        /// Returns 0 when no space is found before index, which the caller treats as no break unless
+        /// _breakLongWords is set. The space found may belong to an earlier line.
         /// </summary>
         private int FindLeadingSpace(int index)
         {
